Several pause and tutorial tests claim more than they check. The ride tutorial test says the first lift of the finger only shows the tutorial, yet it never lifts a finger. It also never shows that the pause returns once the tutorial is gone. The continue test says the ride goes on under the finger that pressed Continue, but never lifts that finger. The exit test does not check that the exit popup keeps the ride frozen, or that time runs again back at the menu. The pachinko test's second round quietly depends on tickets left over from the first. Each test should check what its name promises.

These are end-to-end tests driven by Play commands. Each test name makes a promise, so I compare what the commands and asserts actually do against that promise. Three of the four tests fall short, and the fourth has a hidden dependency.

The ride tutorial test is the clearest case. Its name ends with "the first lift only shows it". After "click ButtonPlay" and "wait 1.5" it asserts that Tutorial exists and that Pause is null. No finger has been put down or lifted at that point, so Pause being null proves nothing about lifting. The next command is "touch 540 960" with "wait 8", and the finger stays down until the score check. The lift behaviour the name describes is never exercised. I will put a finger down, ride for a second, release, and wait 0.1. Then I assert that Tutorial is still there, that Pause is still null, and that Time.timeScale is not 0. The existing eight-second hold then follows. After one extra second of riding it should still pass 500, since the rider only gets further.

The same test has a matching gap in its second half. The new Play built on play.folder checks only that Tutorial stays away. "For good" should also mean the game is back to normal: with no tutorial to show, the first lift must pause. I will add the same touch, wait, release sequence there and assert that Pause is present and Time.timeScale is 0. Those are the same values the first test already expects from an ordinary lift. So the first round expects no Pause and a running clock, and the later round expects a Pause and a timeScale of 0.

The continue test presses ButtonContinue with "press" rather than "click", which suggests that finger stays down and takes over the ride. The test then checks that Pause is gone, that the rider is MOVING, and that it is lower than at the pause. It never checks that time has actually resumed. It also never proves that the finger on the button is the one holding the ride. I will assert that Time.timeScale is 1 after continuing, then release and wait 0.1. If the pressing finger really carries the ride, that lift behaves like the first one: Pause appears and timeScale drops to 0. If the game ignored that finger, the release would do nothing and the test would now catch it.

The exit test checks the popup's No and Yes branches, but not what happens while the popup is up. The popup sits on top of a paused ride, and nothing shows that opening it leaves the ride frozen. I will split the first Do so I can record the rider's position after the pause. Then I open the popup, wait a second, and assert that the rider has not moved, using the same Vector2 comparison the first test uses. The later check of timeScale 0 after No still stands.

The Yes branch of that test has a similar gap. It checks the screen enum, that Menu exists, and that GameScreen and Pause are gone. But the ride was left from a state where timeScale was 0. If the exit path forgot to restore it, the menu would sit under a frozen clock and the test would still pass. I will assert Time.timeScale equals 1 after "wait 1.5". One thing still to confirm is that the game restores 1 and not some other scale. Continuing from a pause needs normal speed, so 1 is probably right.

In the pachinko test, the first Play sets Play.data.inventoryManager.ticktes to 2 before opening pachinko. The second Play does not. It only passes if the tickets stored in the folder after the first round are still enough to start a second round. That depends on how many tickets a round spends and whether dying grants any, and the test should not rely on either. I will set ticktes to 2 after the second Die as well, so both rounds start from the same stock. The purpose of the second round, that the tutorial does not come back, stays unchanged.

The same test asserts that PachinkoTutorial is gone after "wait 3" but says nothing about the game underneath. A tutorial that closed the whole pachinko screen would pass just as well. I will assert that Pachinko is still present once the tutorial has finished. This is the same check the second round already makes.

I considered writing separate tests for these cases. Each one fits inside a test whose name already claims it, though, and splitting them would repeat the Ride and Die setup for no gain. Adding the checks in place keeps each scenario's story whole. It also means no existing assert is loosened or removed.

The new sequences reuse commands the file already issues: "touch 540 960", "release", "wait", "click", and direct writes to Play.data. No new import is needed. Assert.NotEqual with an int literal against Time.timeScale infers float the same way the existing Assert.Equal(0, Time.timeScale) calls do.

@@ -33,6 +33,12 @@
         Assert.Null(Play.Find("Pause"));
         Assert.Equal(PlayerStateEnum.MOVING, Play.data.playerData.stateMachine.index_state);
         Assert.True(Play.data.playerData.transform.position.y < rider.y);
+        Assert.Equal(1, Time.timeScale);
+        // The finger that pressed Continue is the one that now holds the ride, so lifting it must
+        // pause again.
+        play.Do("release", "wait 0.1");
+        Assert.NotNull(Play.Find("Pause"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -40,8 +46,13 @@
     {
         Play play = new Play();
         play.Ride();
-        play.Do("wait 1", "release", "wait 0.1", "click ButtonExit");
+        play.Do("wait 1", "release", "wait 0.1");
+        Vector2 rider = Play.data.playerData.transform.position;
+        play.Do("click ButtonExit");
         Assert.NotNull(Play.Find("Popup"));
+        // The popup must keep the ride frozen while it waits for an answer.
+        play.Do("wait 1");
+        Assert.Equal(rider, (Vector2)Play.data.playerData.transform.position);
         play.Do("click ButtonNo");
         Assert.Null(Play.Find("Popup"));
         Assert.NotNull(Play.Find("Pause"));
@@ -52,6 +63,8 @@
         Assert.NotNull(Play.Find("Menu"));
         Assert.Null(Play.Find("GameScreen"));
         Assert.Null(Play.Find("Pause"));
+        // Leaving from the pause must not leave the menu under a stopped clock.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -61,6 +74,11 @@
         play.Do("click ButtonPlay", "wait 1.5");
         Assert.NotNull(Play.Find("Tutorial"));
         Assert.Null(Play.Find("Pause"));
+        // The first lift of the finger only shows the tutorial: no pause, and time still runs.
+        play.Do("touch 540 960", "wait 1", "release", "wait 0.1");
+        Assert.NotNull(Play.Find("Tutorial"));
+        Assert.Null(Play.Find("Pause"));
+        Assert.NotEqual(0, Time.timeScale);
         // Holding a finger for eight seconds must reach a score of at least 500, which removes the
         // tutorial.
         play.Do("touch 540 960", "wait 8");
@@ -70,6 +88,10 @@
         play = new Play(play.folder);
         play.Do("click ButtonPlay", "wait 1.5");
         Assert.Null(Play.Find("Tutorial"));
+        // With the tutorial gone for good, the first lift now pauses the ride.
+        play.Do("touch 540 960", "wait 1", "release", "wait 0.1");
+        Assert.NotNull(Play.Find("Pause"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -84,10 +106,14 @@
         // Three seconds are enough for the tutorial to finish and close.
         play.Do("wait 3");
         Assert.Null(Play.Find("PachinkoTutorial"));
+        // Closing the tutorial must leave the pachinko round itself open.
+        Assert.NotNull(Play.Find("Pachinko"));
 
         play = new Play(play.folder);
         play.Ride();
         play.Die();
+        // The second round gets its own tickets instead of leaning on what the first one left.
+        Play.data.inventoryManager.ticktes = 2;
         play.Do("click ButtonOpenPachinko", "wait 1.5", "click ButtonPlayPachinko", "wait 1.5");
         Assert.NotNull(Play.Find("Pachinko"));
         Assert.Null(Play.Find("PachinkoTutorial"));
